When an OPT reply arrives, the command object only hands back the raw option text. A caller who wants to know whether the device reports external power on, external power off or an LCIS setting has to compare strings against keywords that exist only inside the request formatting. Please let callers read which known option a reply names, and the LCIS value on its own. Unrecognised text should be reported as such and kept whole. A new request must not show the previous reply's result. The text sent and the raw reply text must stay as they are.

The request side of this class has a clear vocabulary. A caller picks a cmdVariants value, and PrepareCommand turns eExtPowerOff into EXTP_OFF, eExtPowerOn into EXTP_REG, and eLCIS into LCIS with m_sParams joined straight on. The reply side has no counterpart: the "Params" case copies the text into m_sParams and stops there. The knowledge that links a keyword to a variant runs in one direction only.

That leaves each caller with an awkward job. To learn what a reply says, it has to hold its own copies of EXTP_REG, EXTP_OFF and LCIS, which today are literals buried in format strings. m_eCmd is no substitute, because it records what was asked for, and nothing in the "Params" case touches it. Reading m_eCmd after a reply tells the caller about its own request, not about the device.

I want the class to do the reverse mapping itself and expose the result in two public fields beside m_eCmd: m_eReplyCmd for the option and m_sReplyValue for whatever text is left over. I reuse cmdVariants rather than invent a second enum, so a caller can compare m_eReplyCmd with m_eCmd directly. Overwriting m_eCmd with the reply's option would be shorter, but it would destroy the record of the request and change what PrepareCommand builds if the object is formatted again.

There has to be a way to say that no reply has come in yet. eOther cannot carry that meaning, because I need it for a reply that is present but not recognised. Adding a member to cmdVariants would also let callers pass it as a request, where it makes no sense. A nullable m_eReplyCmd avoids both: null means the current request has no decoded reply, and every non-null value describes a reply that was read.

The instance is shared, so stale results are a real hazard. Both getCommand overloads overwrite the fields of s_Command for the next request, and a decoded reply left over from the previous one would look like an answer to the new one. I therefore have each overload call a small ClearReply next to the line that sets m_eCmd. It puts m_eReplyCmd back to null and m_sReplyValue back to an empty string. In the second overload the call sits after the block that can create the instance, so s_Command is set by then.

The keywords move into three private constants that PrepareCommand and the new ParseReplyOption both use. Without that, the reply decoder would be a second copy of the same literals, and the two could drift apart. The formatted text must not change, and it does not: for UID 1A2B with eExtPowerOff the end of the request is U1A2B,EXTP_OFF under both the present and the new format call. With eLCIS and params "1" it is U1A2B,LCIS1 either way, since the keyword and the value are still adjacent placeholders with nothing between them.

The matching rules follow the shape of the requests. The two external power options are sent with no value, so I accept them only on an exact match. LCIS is sent with its value attached and no separator, so I accept it as a prefix and take everything after it as the value. All comparisons are ordinal, because these are protocol tokens and the machine's culture settings should have no say in them.

Take a reply whose Params text is LCIS1. At present m_sParams becomes "LCIS1" and the caller has to strip the keyword itself. With the new lines m_sParams still becomes "LCIS1", while m_eReplyCmd becomes eLCIS and m_sReplyValue becomes "1". Now take a request made with eExtPowerOn that is answered with EXTP_OFF. At present m_eCmd says eExtPowerOn and only the raw text disagrees. Afterwards m_eReplyCmd is eExtPowerOff, and the mismatch is a plain comparison of two enum values.

Text that fits none of the rules gives eOther, with the whole text in m_sReplyValue. That covers a longer form such as EXTP_OFF,1, which I deliberately do not treat as a confirmed power-off: I do not know what a suffix would mean, and guessing could hide a refusal. A bare LCIS is still eLCIS, with an empty value. A request built by the free-form overload gains from this too, because the decoding looks only at the reply. If the free text happened to be EXTP_REG and the device repeats it, the caller sees eExtPowerOn even though m_eCmd is eOther.

This rests on one assumption that I should state openly: the device probably names the option in its reply with the same keyword it was sent. That still has to be checked against the device's own description of OPT. If some firmware answers differently, the outcome is harmless, since the reply lands in eOther with its text intact and m_sParams holds exactly what it holds today. Nothing that reads m_sParams now has to change.

The decoding belongs in the "Params" case, right after m_sParams is assigned, because that is the one place where the option text is known to have come from a reply. Doing it lazily, in a property computed from m_sParams, looks tempting, but both overloads also store the request's parameters in m_sParams. Such a property would happily decode a request as though the device had said it. The reply's Uid still goes into m_sUID as before, so a caller that cares which device answered can keep checking that field.

A test should pin the four outcomes: EXTP_REG, EXTP_OFF, LCIS1 with value "1", and an unknown text returned whole as eOther. It should also check that EXTP_OFF,1 is not taken for a power-off, that m_sParams carries the raw text in every case, and that calling either getCommand overload after a reply leaves m_eReplyCmd null and m_sReplyValue empty. Last, it should compare the request text for all four variants with the strings produced today, since moving the keywords into constants is the only part of this that touches what is transmitted.

@@ -34,6 +34,22 @@
         /// Selects the keyword that PrepareCommand appends; eOther sends m_sParams as given.
         /// </summary>
         public cmdVariants m_eCmd;
+        /// <summary>
+        /// The option named by the latest reply, or null while the current request has none.
+        /// eOther means that the reply text matches none of the keywords below.
+        /// </summary>
+        public cmdVariants? m_eReplyCmd;
+        /// <summary>
+        /// The text after the keyword when m_eReplyCmd is eLCIS, the whole reply text when it is
+        /// eOther, and empty otherwise.
+        /// </summary>
+        public String m_sReplyValue = "";
+
+        // Option keywords, shared by PrepareCommand and ParseReplyOption.
+        private const String c_sExtPowerOn = "EXTP_REG";
+        private const String c_sExtPowerOff = "EXTP_OFF";
+        private const String c_sLCIS = "LCIS";
+
         private CommandOPT()
             : base()
         {
@@ -51,6 +67,7 @@
         {
             // eOther makes sParams the whole option text after the UID.
             s_Command.m_eCmd = cmdVariants.eOther;
+            s_Command.ClearReply();
             s_Command.m_sParams = sParams;
             s_Command.m_sAddress = sAddress;
             s_Command.m_sOldAddress = sOldAddress;
@@ -69,6 +86,7 @@
                 Receiver6G.Add(s_Command);
             }
             s_Command.m_eCmd = eCmd;
+            s_Command.ClearReply();
             s_Command.m_sAddress = sAddress;
             // Old and new address are the same here, so the command goes to sAddress.
             s_Command.m_sOldAddress = sAddress;
@@ -126,21 +144,59 @@
             switch (m_eCmd)
             {
                 case cmdVariants.eExtPowerOff:
-                    result = String.Format("{0}U{1},EXTP_OFF", result, m_sUID);
+                    result = String.Format("{0}U{1},{2}", result, m_sUID, c_sExtPowerOff);
                     break;
                 case cmdVariants.eExtPowerOn:
-                    result = String.Format("{0}U{1},EXTP_REG", result, m_sUID);
+                    result = String.Format("{0}U{1},{2}", result, m_sUID, c_sExtPowerOn);
                     break;
                 case cmdVariants.eLCIS:
                     // eLCIS joins m_sParams straight onto LCIS with no separator, so params "1"
                     // give LCIS1.
-                    result = String.Format("{0}U{1},LCIS{2}", result, m_sUID,m_sParams);
+                    result = String.Format("{0}U{1},{2}{3}", result, m_sUID, c_sLCIS, m_sParams);
                     break;
                 default:
                     result = String.Format("{0}U{1},{2}", result, m_sUID, m_sParams);
                     break;
             }
             return (result);
+        }
+
+        /// <summary>
+        /// Forgets the previous reply's option, so that it is not taken for the next answer.
+        /// </summary>
+        private void ClearReply()
+        {
+            m_eReplyCmd = null;
+            m_sReplyValue = "";
+        }
+
+        /// <summary>
+        /// Works out which option a reply names, using the keywords that PrepareCommand sends.
+        /// </summary>
+        private void ParseReplyOption(String sReply)
+        {
+            // The external power keywords carry no value, so only an exact match counts.
+            if (String.Equals(sReply, c_sExtPowerOn, StringComparison.Ordinal))
+            {
+                m_eReplyCmd = cmdVariants.eExtPowerOn;
+                m_sReplyValue = "";
+            }
+            else if (String.Equals(sReply, c_sExtPowerOff, StringComparison.Ordinal))
+            {
+                m_eReplyCmd = cmdVariants.eExtPowerOff;
+                m_sReplyValue = "";
+            }
+            else if (sReply.StartsWith(c_sLCIS, StringComparison.Ordinal))
+            {
+                // The value follows LCIS with no separator, as in the request.
+                m_eReplyCmd = cmdVariants.eLCIS;
+                m_sReplyValue = sReply.Substring(c_sLCIS.Length);
+            }
+            else
+            {
+                m_eReplyCmd = cmdVariants.eOther;
+                m_sReplyValue = sReply;
+            }
         }
 
         protected override bool SetParams(ParamSet ps)
@@ -166,6 +222,8 @@
                             break;
                         case "Params":
                             m_sParams = pcp.sValue;
+                            // m_sParams keeps the raw text; the decoded option is held apart.
+                            ParseReplyOption(m_sParams);
                             break;
                     } // switch
                 } // foreach
